Most product guide steps never say where their tooltip popup is anchored. Only the first knowledge base step sets a placement mode, so the offsets on the others, such as the -40 shift under the insert placeholder or the 270 shift past the task pane in the small tour, are read against whatever default the step model carries. If that default is WPF's Absolute mode, those tooltips land at screen coordinates instead of next to their controls. The middle step of the small tour also has no step type. Every step should state its anchoring and type, so each tour shows its tooltips where they are meant to appear.

The loader builds two fixed tours. In the knowledge base tour, the first step is a MenuPoint anchored on "KnowledgeBaseTab" with PlacementMode.Left and offsets of 500 and 40. The next three are Information steps on "InsertPlaceholder", "OptimizePlaceholder" and "ModelingPlaceholder", and the last is an EndStep on "HelpTab". In the small tour, no step has a ReferenceId, all three use TooltipLocation.TopLeft, and the HorizontalOffset values are 0, 0 and 270.

The comment on the first step says that PlacementMode is the WPF popup placement and that the offsets apply relative to it. That is the core of the problem. Only that first step sets a PlacementMode. The other seven leave it unset, yet two of them carry offsets that only make sense against some anchor. These are -40 on the insert placeholder step and 270 on the last small tour step.

When a property is left out of an object initializer, it keeps whatever the ProductGuideStep model initialises it to. If the model does not initialise it, the value is the enum's zero value, which for System.Windows.Controls.Primitives.PlacementMode is Absolute. Absolute placement ignores the placement target and measures the offsets from the top-left corner of the screen. I have not confirmed whether the model supplies a friendlier default, but the tour definitions should not depend on it. The first step already shows that the author treats placement as something each step declares.

Here is what that means for concrete steps under the current lines, assuming the bare default. The insert placeholder step would open at screen x = -40 and y = 0, partly off the left edge and nowhere near the ribbon control. The last small tour step would open at screen x = 270 and y = 0. That offset is meant to clear the task pane, whose width is 270 according to the comment about WorkBookServicePane. It would instead sit at an arbitrary point on the monitor, whichever window the add-in is in.

The second defect is smaller and the file already admits it. The small tour's middle step sets no Type, and the comment says so: "it takes the default value of ProductGuideStepType". That is not a decision, it is a gap. The first step is a MenuPoint and the last an EndStep. The middle step is just an explanatory tip, which is exactly what Information is used for in the other tour. If the enum's default is MenuPoint, the middle step is probably treated as a second menu entry point, and that is wrong for a tip about tooltip pictures.

For the knowledge base steps 2 to 5, I choose PlacementMode.Bottom. These steps point at ribbon placeholders and a ribbon tab. A tooltip below the control is the natural spot and does not cover the control being described. With Bottom, the existing -40 on the insert placeholder step keeps its apparent intent of nudging the popup slightly left. It now counts from the control's bottom-left corner instead of from the screen. The other three steps keep no offsets, so they sit flush below their controls. I leave the first step's Left placement and its 500/40 offsets alone. They are explicit already, and changing them would alter a tour step that is not broken by this gap.

For the small tour, I choose PlacementMode.Relative. Its steps have no ReferenceId, so their placement target is probably the host window or pane rather than a specific control. Every one of them also asks for TooltipLocation.TopLeft. Relative placement puts the popup's top-left at the target's top-left plus the offsets. The 0 offsets then mean "at the corner", and the 270 offset means "just to the right of a 270-wide pane". That reading is the one the existing comment implies. Bottom or Center would make 270 a shift from the middle or from below the target, which matches neither the comment nor TopLeft.

I considered one alternative: leave the steps alone and rely on, or change, a default in the step model. That is outside this loader, and other tours or callers may depend on the model's default. It would also keep the definitions dependent on something a reader cannot see here. Stating the placement on each step keeps the tour definition self-describing, in the same way the first step already works. I also do not add explicit zero offsets where none exist, because zero is already what an unset offset gives and that adds nothing.

For the missing type, I set Type = ProductGuideStepType.Information on the small tour's middle step. This is the only type that fits a step that is neither the entry point nor the closing step. It also matches how the knowledge base tour types its middle steps.

Two comments become false and need mending. The first-step comment in the knowledge base tour now says that every step sets its placement, and why unset placement is a hazard. It also notes that steps 2 to 5 open below their controls. The small tour comment can no longer say that step 2 takes the default type. It now says that the steps use Relative placement to match TopLeft, that step 2 is Information, and that the 270 offset, measured from the target's left edge, places the last tooltip past the pane.

Several things stay as they are: the step order, every Order value, the existing offsets, the images, titles, descriptions and reference ids, the tour names, and the fact that a new array is built on each call. Callers that read Type or PlacementMode will see different values on the changed steps. That is the purpose of the fix, and the task says so.

A test should load the tours and assert three things. Every step of both tours has a PlacementMode other than Absolute. The knowledge base steps with Order 2 to 5 use Bottom and the small tour steps use Relative. The small tour step with Order 2 has Type Information. It should also pin the offsets that must not drift: -40 on the insert placeholder step, 270 on the small tour EndStep, and 500/40 with PlacementMode.Left on the knowledge base MenuPoint.

As an example of the new behaviour, the insert placeholder step now opens under "InsertPlaceholder", shifted 40 units left. The small tour's last step now opens 270 units right of its target's left edge, beside the pane instead of at a fixed screen point.

@@ -25,8 +25,12 @@
                     {
                         new ProductGuideStep
                         {
-                            // PlacementMode is the WPF popup placement. Its offsets apply relative
-                            // to that placement.
+                            // PlacementMode is the WPF popup placement, and every step sets it
+                            // explicitly. Its offsets apply relative to that placement; a step that
+                            // left it unset would take whatever default the step model carries,
+                            // which for the bare enum is Absolute and would measure the offsets
+                            // from the screen corner instead of from the ReferenceId element.
+                            // Steps 2 to 5 open below their placeholder or tab.
                             Type = ProductGuideStepType.MenuPoint,
                             TooltipLocation = TooltipLocation.Center,
                             PlacementMode = PlacementMode.Left,
@@ -42,6 +46,7 @@
                         {
                             Type = ProductGuideStepType.Information,
                             TooltipLocation = TooltipLocation.Center,
+                            PlacementMode = PlacementMode.Bottom,
                             ReferenceId = "InsertPlaceholder",
                             HorizontalOffset = -40,
                             Image = "image_knowledge_base",
@@ -53,6 +58,7 @@
                         {
                             Type = ProductGuideStepType.Information,
                             TooltipLocation = TooltipLocation.Center,
+                            PlacementMode = PlacementMode.Bottom,
                             ReferenceId = "OptimizePlaceholder",
                             Image = "image_ma_on",
                             Title = "Optimizează formele",
@@ -63,6 +69,7 @@
                         {
                             Type = ProductGuideStepType.Information,
                             TooltipLocation = TooltipLocation.Center,
+                            PlacementMode = PlacementMode.Bottom,
                             ReferenceId = "ModelingPlaceholder",
                             Image = "image_ma_off",
                             Title = "Modelează suprafeţe",
@@ -73,6 +80,7 @@
                         {
                             Type = ProductGuideStepType.EndStep,
                             TooltipLocation = TooltipLocation.Center,
+                            PlacementMode = PlacementMode.Bottom,
                             ReferenceId = "HelpTab",
                             Image = "image_help",
                             Title = "Last Step",
@@ -88,12 +96,16 @@
                     {
                         new ProductGuideStep
                         {
-                            // The small tour has no ReferenceId on any step. Step 2 sets no Type,
-                            // so it takes the default value of ProductGuideStepType. The final
-                            // step's HorizontalOffset is 270, the same value WorkBookServicePane
-                            // uses for its pane width.
+                            // The small tour has no ReferenceId on any step, so its steps use
+                            // Relative placement and their offsets count from the top-left corner
+                            // of the placement target, matching TooltipLocation.TopLeft. Step 2 is
+                            // an Information step like the middle steps of the other tour. The
+                            // final step's HorizontalOffset is 270, the same value
+                            // WorkBookServicePane uses for its pane width, so that tooltip opens
+                            // just past the pane.
                             Type = ProductGuideStepType.MenuPoint,
                             TooltipLocation = TooltipLocation.TopLeft,
+                            PlacementMode = PlacementMode.Relative,
                             Image = "image_miriro",
                             Title = "miriro",
                             Description = "This is a small product guide that will show you how to read the product guide tips.",
@@ -103,7 +115,9 @@
 
                         new ProductGuideStep
                         {
+                            Type = ProductGuideStepType.Information,
                             TooltipLocation = TooltipLocation.TopLeft,
+                            PlacementMode = PlacementMode.Relative,
                             Image = "image_image",
                             Title = "Tooltip Picture",
                             Description = "Will only be shown if a picture is defined in the tag {Image}.",
@@ -114,6 +128,7 @@
                         {
                             Type = ProductGuideStepType.EndStep,
                             TooltipLocation = TooltipLocation.TopLeft,
+                            PlacementMode = PlacementMode.Relative,
                             Image = "image_help",
                             Title = "Tooltip Picture",
                             Description = "TThese text will only be shown if the taskPane is visible.",
